FlipY, the native method that flips an image's Color32 pixels vertically, cannot be called from managed code. The class already reserves a method info pointer for it, but nothing ever fills that pointer and no wrapper uses it, so only two of the three methods are usable. Code that needs its rows in the other order has to reverse them itself. Make FlipY callable with a pixel array, a width and a height, returning the resulting array or null. Native exceptions should surface as managed ones, and the existing byte conversion must keep behaving as it does now.

The class holds a field called NativeMethodInfoPtr_FlipY_Internal_Static_Il2CppStructArray_1_Color32_Il2CppStructArray_1_Color32_Int32_Int32_0, directly above the static constructor. The constructor looks up the pointers for the handler method and for Color32ArrayToByteArray and then ends. The FlipY field is readonly and gets nothing there, so it stays at IntPtr.Zero for the life of the process. The header comment agrees with that state: it speaks of two wrapped methods. The need is therefore concrete, a third native method with its slot reserved but neither a lookup nor a wrapper.

Both halves have to arrive together. A wrapper without the lookup would hand a zero method pointer to il2cpp_runtime_invoke, which would probably crash inside the runtime instead of raising something a managed caller can catch. A lookup without a wrapper would leave the method just as unreachable as it is today. I also put a short comment on the static constructor saying that every pointer has to be resolved there, because a forgotten assignment still compiles and leaves the field at zero, as it does with this one.

The signature can be read from the field name: a Color32 array comes back, and a Color32 array plus two Int32 values go in. The lookup follows the form of the one for Color32ArrayToByteArray, with UnityEngine.Color32[] as the return type, then UnityEngine.Color32[], System.Int32 and System.Int32 as parameter types. The name does not say which integer is which. Width followed by height is the usual order and probably the right one, but it still has to be checked against the native method, since a swap would compile and would go unnoticed on square images.

The marshalling is where this wrapper differs from the others. The header describes a one-slot stack array holding the argument's native pointer, which suits a single object argument. il2cpp_runtime_invoke expects something else for a value type: the slot must contain the address of the value. So FlipY allocates three slots, stores the array's native pointer in the first, and stores the addresses of width and height in the other two. Both are by-value parameters living in the wrapper's own stack frame, so their addresses stay valid throughout the call and nothing needs pinning.

Take eight pixels with a width of 4 and a height of 2. Today there is no method to pass them to, and the pointer reserved for it is zero. With the wrapper in place, slot one holds the address of an int containing 4 and slot two the address of an int containing 2. Had I cast the integers themselves to IntPtr, the runtime would have treated 4 and 2 as addresses and tried to read from them. If the native method does what its name says, pixels numbered 0 to 7 come back as 4, 5, 6, 7, 0, 1, 2, 3.

The result needs the treatment Color32ArrayToByteArray already gives its own: a zero pointer becomes null, and anything else goes through Il2CppObjectPool.Get to obtain a managed wrapper. At present that is spelled out with an extra intPtr2 local and an if/else around a result variable. Copying it for a second element type would leave two versions of one rule, so I move it into a small private generic method, WrapStructArray, and let both array-returning wrappers use it. Its unmanaged constraint fits both byte and Color32.

For the byte conversion this is only a change of shape. If the native call returns IntPtr.Zero, the present lines set result to null and return it, and the helper returns null for the same pointer. If it returns a non-zero pointer, the present lines ask the pool for an Il2CppStructArray of byte at that pointer, and the helper makes the same request with T as byte. RaiseExceptionIfNecessary still runs before either path, so a call that threw never gets as far as reading a result.

An alternative is to reverse the rows in managed code and leave the native method alone. That would avoid the question of argument order, but it would bypass a method this class clearly sets out to expose, and it would read and write every element through the interop array. I also do not check that width times height equals the array length. The native method owns that rule, and a second check here could reject input it accepts. Whatever it throws comes back through the same exception call the other wrappers rely on.

I make FlipY public although the field name marks the native method as internal. Color32ArrayToByteArray is also Internal in its field name, so reaching internal methods is already within this class's job. I leave the caller-count and scan-result attributes off the new method, because those carry specific numeric ranges and I have no true values to put in them. They look like metadata for tooling and not something the invocation depends on, though that is worth confirming.

A test inside a running game should use a non-square image with distinct pixels, such as the 4 by 2 case above, because that settles the argument order and the row order at once. An image with a height of 1 should come back with its pixels in the same order. It is also worth checking whether the native side returns a new array or reorders the one it is given; the wrapper handles both, but callers who keep the source pixels would care. Finally, a small Color32ArrayToByteArray call should confirm that the byte result still arrives through the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Wraps two static methods of the IL2CPP class Adobe.Substance.TextureExtensions so managed code
+ * Wraps three static methods of the IL2CPP class Adobe.Substance.TextureExtensions so managed code
  * can call them. The static constructor resolves the class, initializes it and looks up each
- * method's info pointer by name and parameter types. Each wrapper puts its argument's native
- * pointer into a one-slot stack array. It then calls il2cpp_runtime_invoke with a zero instance
+ * method's info pointer by name and parameter types. Each wrapper fills a stack array with one slot
+ * per argument, which holds the native pointer of an object or the address of an integer.
+ * It then calls il2cpp_runtime_invoke with a zero instance
  * pointer, since the methods are static, and rethrows any IL2CPP exception as a managed one before
  * it reads the result.
  */
@@ -54,15 +55,44 @@
                     .NativeMethodInfoPtr_Color32ArrayToByteArray_Internal_Static_Il2CppStructArray_1_Byte_Il2CppStructArray_1_Color32_0,
                 IntPtr.Zero, (void**)array, out exceptionPtr);
             Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
-            var intPtr2 = intPtr;
-            Il2CppStructArray<byte> result;
+            return WrapStructArray<byte>(intPtr);
+        }
+
+        /// <summary>
+        /// Flips an image vertically, so that its last row of pixels becomes its first.
+        /// </summary>
+        /// <param name="colors">The pixels of the image, stored row after row.</param>
+        /// <param name="width">The number of pixels in one row.</param>
+        /// <param name="height">The number of rows.</param>
+        /// <returns>The flipped pixels, or null if the native method returns null.</returns>
+        public static unsafe Il2CppStructArray<Color32> FlipY(Il2CppStructArray<Color32> colors, int width,
+            int height)
+        {
+            IntPtr exceptionPtr;
+            var array = stackalloc IntPtr[3];
+            array[0] = IL2CPP.Il2CppObjectBaseToPtr(colors);
+            // Value types are passed by address, not by value. Both parameters live in this stack
+            // frame, so their addresses stay valid for the whole call.
+            array[1] = (IntPtr)(&width);
+            array[2] = (IntPtr)(&height);
+            var intPtr = IL2CPP.il2cpp_runtime_invoke(
+                TextureExtensions
+                    .NativeMethodInfoPtr_FlipY_Internal_Static_Il2CppStructArray_1_Color32_Il2CppStructArray_1_Color32_Int32_Int32_0,
+                IntPtr.Zero, (void**)array, out exceptionPtr);
+            Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            return WrapStructArray<Color32>(intPtr);
+        }
+
+        /// <summary>
+        /// Turns the array pointer returned by a native method into its managed form.
+        /// </summary>
+        private static Il2CppStructArray<T> WrapStructArray<T>(IntPtr arrayPtr) where T : unmanaged
+        {
             // A null IL2CPP array maps to null. Otherwise the object pool returns a managed
-            // wrapper around the native byte array.
-            if (intPtr == IntPtr.Zero)
-                result = null;
-            else
-                result = Il2CppObjectPool.Get<Il2CppStructArray<byte>>(intPtr2);
-            return result;
+            // wrapper around the native array.
+            if (arrayPtr == IntPtr.Zero)
+                return null;
+            return Il2CppObjectPool.Get<Il2CppStructArray<T>>(arrayPtr);
         }
 
         /// <summary>
@@ -77,6 +107,10 @@
         private static readonly IntPtr
             NativeMethodInfoPtr_FlipY_Internal_Static_Il2CppStructArray_1_Color32_Il2CppStructArray_1_Color32_Int32_Int32_0;
 
+        /// <summary>
+        /// Every method info pointer declared above has to be looked up here. One that is left out
+        /// stays zero, and its wrapper would pass that zero to il2cpp_runtime_invoke.
+        /// </summary>
         static TextureExtensions()
         {
             // A static class cannot be a type argument of Il2CppClassPointerStore, so the class
@@ -90,6 +124,9 @@
                 IL2CPP.GetIl2CppMethod(classPtr, false, "GetSubstanceHandler", "Adobe.Substance.TextureNativeData", "UnityEngine.Texture2D");
             NativeMethodInfoPtr_Color32ArrayToByteArray_Internal_Static_Il2CppStructArray_1_Byte_Il2CppStructArray_1_Color32_0 =
                 IL2CPP.GetIl2CppMethod(classPtr, false, "Color32ArrayToByteArray", "System.Byte[]", "UnityEngine.Color32[]");
+            NativeMethodInfoPtr_FlipY_Internal_Static_Il2CppStructArray_1_Color32_Il2CppStructArray_1_Color32_Int32_Int32_0 =
+                IL2CPP.GetIl2CppMethod(classPtr, false, "FlipY", "UnityEngine.Color32[]", "UnityEngine.Color32[]",
+                    "System.Int32", "System.Int32");
         }
     }
 }
